Converting a Tonne to KiloGrams, Grams or MilliGrams gives a number with meaningless trailing zeros. 1.5 t becomes 1500.0 kg and 0.002 t becomes 2000000.000 mg, also through As最小単位. Anyone who prints the converted number directly sees decimal places that say nothing, and converting back and forth piles up more. The three downward conversions should give the same amounts without trailing zeros after the decimal point, so 1500 and 2000000, even if the tonnage was itself written with extra zeros. Real fractions must survive exactly, and tonnages too large to convert must still throw OverflowException.

Each of the three explicit conversions multiplies the stored decimal by a whole factor and hands the product straight to the target struct's constructor. The amount is right, but decimal also remembers how many places its operands had, and a product has the sum of those counts. The factors are integers with no decimal places, so the result inherits every place of the tonnage, although multiplying by a power of ten has already moved the significant digits to the left of the point.

With the present lines, 1.5 t goes through 1.5 * 1000 and yields 1500.0, and 0.002 t goes through 0.002 * 1000000000 and yields 2000000.000. The comments beside the code state exactly these results. Arithmetic and comparison do not care, because decimal treats 1500.0 and 1500 as equal. Text does care: formatting the bare decimal by default prints every stored place, so a whole number of milligrams looks as though it had been measured to a thousandth.

Going back up makes it worse. The implicit conversion from KiloGrams to Tonne multiplies by 0.001m, which adds three places. Starting from 1.5 t, today's round trip gives 1500.0 kg, then 1.5000 t, then 1500.0000 kg, and the tail keeps growing until decimal runs out of room. If the downward step drops the tail, the sequence is 1500 kg, 1.500 t, 1500 kg, and it stays there. The upward conversions belong to the other weight types and can stay as they are.

I put the multiplication and the clean-up in one private helper that takes the weight and the factor, and let all three conversions call it. The clean-up divides the product by a 1 written with 28 decimal places. Decimal division by that literal yields only as many places as the quotient needs, so the value is unchanged and the surplus zeros go: 1500.0 becomes 1500, 1234.50 becomes 1234.5. The odd-looking literal needs a comment, or someone will one day shorten it to 1 and quietly lose the effect.

I considered formatting the number to text without zeros and parsing it back, but that drags culture and format strings into plain arithmetic. Leaving the matter to display code is no better, since it only helps callers who go through that code and not those who take the decimal itself. I could also lower the place count by exactly the power of ten of the factor, which would keep zeros the caller typed, so 1.50000 t would give 1500.00 kg. I prefer removing them all: equal tonnages then always convert to identically written numbers, and the rule is easier to state.

Several edges need to hold. Zero stays zero, and a negative weight keeps its sign, because the divisor is positive. A long fraction such as 0.3333333333333333333333333333 t still becomes 333.3333333333333333333333333 kg, since the division removes nothing but zeros. The multiplication still comes first, so a tonnage too large for milligrams throws OverflowException at the same step as before, and the existing remark about that limit remains true. The division by one cannot overflow on its own.

As最小単位 needs no new logic, as it simply casts to MilliGrams and picks up the new result. Its comment does quote 2000000.000 mg, however, and the KiloGrams and Grams comments quote 1500.0 and 500000.0, so those three figures have to be corrected together with the behaviour. Callers in the program build Tonne from whole random numbers, from sums and differences, or by scaling down an amount in a smaller unit; for whole tonnages without decimal places the converted number is written just as it is today.

A test has to compare text, because decimal equality passes with or without the zeros. I would pin the invariant string of the converted number for 1.5 t in kilograms, 0.5 t in grams and 0.002 t in milligrams, both by cast and through As最小単位. Beyond that I want 1.2345 t giving 1234.5 kg to show that real fractions survive, a negative tonnage, a repeated round trip through KiloGrams, and decimal.MaxValue tonnes still throwing OverflowException. The target structs probably store the number as given, which is worth confirming first.

@@ -248,8 +248,25 @@
         /// <remarks></remarks>
         public MilliGrams As最小単位()
         {
-            // Goes through the explicit MilliGrams conversion: 0.002 t becomes 2000000.000 mg.
+            // Goes through the explicit MilliGrams conversion: 0.002 t becomes 2000000 mg.
             return (MilliGrams)this;
+        }
+        /// <summary>
+        /// 下位単位の数値に換算して返す
+        /// 小数点以下の末尾の0は取り除く
+        /// (重さの数値、1トンあたりの倍率)
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static decimal 換算(decimal p重さ, decimal p倍率)
+        {
+            // A decimal product keeps the decimal places of its operands, so 1.5 * 1000 is held
+            // as 1500.0. A result out of range throws OverflowException here.
+            decimal _換算値 = p重さ * p倍率;
+            // Dividing by a 1 with 28 decimal places keeps the value but only the places it
+            // needs: 1500.0 becomes 1500 and 1234.50 becomes 1234.5. A plain 1 would not do
+            // this, so the zeros of the literal must stay.
+            return _換算値 / 1.0000000000000000000000000000m;
         }
         #endregion
         #region 型変換演算子オーバーロード
@@ -259,16 +276,16 @@
         /// </summary>
         public static explicit operator KiloGrams(Tonne pTonne)
         {
-            // 1000 kg per tonne: 1.5 t becomes 1500.0 kg.
-            return new KiloGrams(pTonne.m重さ * 1000);
+            // 1000 kg per tonne: 1.5 t becomes 1500 kg, without trailing zeros.
+            return new KiloGrams(換算(pTonne.m重さ, 1000));
         }
         /// <summary>
         /// Tonne型からGrams型への明示的変換
         /// </summary>
         public static explicit operator Grams(Tonne pTonne)
         {
-            // One million g per tonne: 0.5 t becomes 500000.0 g.
-            return new Grams(pTonne.m重さ * 1000000);
+            // One million g per tonne: 0.5 t becomes 500000 g, without trailing zeros.
+            return new Grams(換算(pTonne.m重さ, 1000000));
         }
         /// <summary>
         /// Tonne型からMilliGrams型への明示的変換
@@ -277,7 +294,8 @@
         {
             // The ×1000000000 factor overflows first among these conversions: tonnages above
             // roughly decimal.MaxValue divided by 10^9 throw OverflowException.
-            return new MilliGrams(pTonne.m重さ * 1000000000);
+            // Trailing zeros are dropped as well: 0.002 t becomes 2000000 mg.
+            return new MilliGrams(換算(pTonne.m重さ, 1000000000));
         }
         #endregion
         #region decimal型へのキャスト
